The mission slot only knows how to place stars for rewards of one, two or three. A mission worth any other amount shows no stars, and since finishing a claim depends on stars landing, claiming it never completes: the next mission does not load and the buttons stay locked. Designers should be able to give a mission any reward. Show one star per point for larger rewards, with the layout's row width and spacing adjustable in the inspector, and let a mission without a reward finish its claim straight away. Rewards of one to three must look as they do now.

InitStars is a chain of three branches, for reward 1, 2 and 3, each with its own hard-coded positions. There is no final else, so a reward of 4 clears the old stars and then creates none. The summary above the method says so openly: any other value creates no stars. That reads like a cosmetic limit, but it reaches further than the picture.

The rest of the claim is driven by the stars. startStarsAnimation walks the children of starsContainer and subscribes to each star's centered and finished events. The claim is marked finished only inside starAnimationFinishedHandler, when finishedStarCount equals missionModel.reward. With reward 4 and an empty container, no handler is ever attached, so that comparison never runs. isClaimMissionFinished is not set to true there and showMissionSlot is not called from there. The class comment says the buttons unlock once the stars have all finished, so with no stars they stay locked.

The main need is therefore a layout that yields exactly one star for every reward point. I could add branches for 4 and 5, but each one is another list of coordinates and the next value up would fail in the same way. The existing numbers already follow a rule: neighbours in a row are 40 apart, rows are 30 apart, every row is centred on x 0, and the whole group is centred on y -15. A loop over rows and columns can express that directly.

Two stars per row is the default that reproduces today's arrangements, provided the top row takes the remainder. For reward 3 the row count is (3 + 1) / 2, which is 2, and the top row gets 3 - 2 = 1 star. Its y is -15 + 15 = 0 and its x is 0. The bottom row has y -30 and x -20 and 20. That is the present triangle, created in the same order, which matters because the start delay grows with the child index. Reward 1 gives (0, -15), and reward 2 gives (-20, -15) and (20, -15), also as now.

For reward 4 the present lines give no star at all. The new ones give two rows of two, at y 0 and y -30, with x at -20 and 20. Reward 5 gives three rows: one star at y 15, then two at y -15 and two at y -45. In both cases the number of stars equals the reward, so the comparison in the finished handler can be reached, and each landed star still raises updateLevelStats once.

I considered capping the number of stars and letting one star stand for several points. That would break the one-star, one-update relation in the finished handler, and the comparison against the reward would need a second count. Keeping one star per point leaves that accounting alone. The price is height: with two per row, a reward of 7 needs four rows. So I make the row width and the spacing public fields, in the same way as starAnimationDelay. With three per row, reward 5 becomes two stars over three, the lower ones at x -40, 0 and 40. Raising the width does also turn the reward 3 triangle into a single line, which is a choice for whoever sets it.

These fields start from initial values of 2 and (40, 30). Prefabs saved before the fields exist should pick those up, because Unity keeps the initializer for a field missing from the serialized data. A row width of 0 typed in the inspector would divide by zero, so I clamp it to at least 1 where it is used.

A reward of 0 remains a case where no star is the right picture. The row count is then 0 and the loops create nothing, so the claim has to end without the events. I move the end of the finished handler into its own method and call it from startStarsAnimation when the loop has started no star. It keeps the check on waitingForLevelUpFinish, so a pending level-up still defers the reload. The slot swaps its content without the hide step that centred stars trigger, which seems reasonable when nothing flies.

That shortcut calls showMissionSlot synchronously from startStarsAnimation, so the next mission must already be known at that point. I expect the claim to go through the mission manager before the stars start, but that order is worth checking. Nothing public changes its name or type; the tutorial menu code that points at rewardButton gets the same button.

Tests should pin the exact local positions and their order for rewards 1, 2 and 3, since those must not move. Reward 4 and reward 5 should produce four and five children, and a claim on each should end with isClaimMissionFinished set after the last star finishes and not before. Reward 0 should finish at once with no children. A row width of 0 should behave like 1 and stack the stars in one column.

@@ -5,7 +5,8 @@
  * reward as XP, claims the mission through MissionManager and starts the reward stars flying. Each
  * star raises centered and finished events. Once as many stars as the reward have centered, the
  * slot hides. Once they have all finished, the slot reloads with the next mission and unlocks the
- * buttons, or waits for LevelUpView to close if the XP caused a level-up.
+ * buttons, or waits for LevelUpView to close if the XP caused a level-up. A mission without a
+ * reward has no stars, so its claim finishes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     /// gives 0, 0.2 and 0.4 for three stars.
     /// </summary>
     public float starAnimationDelay;
+    /// <summary>
+    /// Width of a full row of reward stars. The default of 2 shows a reward of 3 as a triangle.
+    /// </summary>
+    public int starsPerRow = 2;
+    /// <summary>
+    /// Distance between neighbouring stars in a row (x) and between rows (y).
+    /// </summary>
+    public Vector2 starSpacing = new Vector2(40, 30);
+    private const float STARS_CENTER_Y = -15f;
     /// <summary>
     /// Both counters are reset by startStarsAnimation and compared against missionModel.reward.
     /// </summary>
@@ -83,34 +93,26 @@
     }
 
     /// <summary>
-    /// Clears the old stars, then places one star per reward point at fixed offsets: one centred,
-    /// two at x ±20, or three in a triangle. Any other reward value creates no stars.
+    /// Clears the old stars, then places one star per reward point in centred rows of up to
+    /// starsPerRow, from the top row down. A reward of 0 creates no stars.
     /// </summary>
     private void InitStars() {
         this.ClearRewardStars();
-        if (missionModel.reward == 1) {
-            var star = Instantiate(starPrefab);
-            // Passing false keeps the prefab's local values, so the localPosition set next is
-            // relative to starsContainer.
-            star.transform.SetParent(starsContainer.transform, false);
-            star.transform.localPosition = new Vector3(0, -15, 0);
-        } else if (missionModel.reward == 2) {
-            var star = Instantiate(starPrefab);
-            star.transform.SetParent(starsContainer.transform, false);
-            star.transform.localPosition = new Vector3(-20, -15, 0);
-            star = Instantiate(starPrefab);
-            star.transform.SetParent(starsContainer.transform, false);
-            star.transform.localPosition = new Vector3(20, -15, 0);
-        } else if (missionModel.reward == 3) {
-            var star = Instantiate(starPrefab);
-            star.transform.SetParent(starsContainer.transform, false);
-            star.transform.localPosition = new Vector3(0, 0, 0);
-            star = Instantiate(starPrefab);
-            star.transform.SetParent(starsContainer.transform, false);
-            star.transform.localPosition = new Vector3(-20, -30, 0);
-            star = Instantiate(starPrefab);
-            star.transform.SetParent(starsContainer.transform, false);
-            star.transform.localPosition = new Vector3(20, -30, 0);
+        var perRow = Mathf.Max(1, starsPerRow);
+        var rowCount = (missionModel.reward + perRow - 1) / perRow;
+        // The top row takes what is left over; every row below it is full.
+        var starsInRow = missionModel.reward - (rowCount - 1) * perRow;
+        for (var row = 0; row < rowCount; row++) {
+            var y = STARS_CENTER_Y + ((rowCount - 1) / 2f - row) * starSpacing.y;
+            for (var column = 0; column < starsInRow; column++) {
+                var x = (column - (starsInRow - 1) / 2f) * starSpacing.x;
+                var star = Instantiate(starPrefab);
+                // Passing false keeps the prefab's local values, so the localPosition set next is
+                // relative to starsContainer.
+                star.transform.SetParent(starsContainer.transform, false);
+                star.transform.localPosition = new Vector3(x, y, 0);
+            }
+            starsInRow = perRow;
         }
     }
 
@@ -129,6 +131,10 @@
             starController.startAnimation(centerAnimationPointTransform.parent, centerAnimationPointTransform, destinationAnimationPointTransform, starAnimationDelay * index);
             index++;
         }
+        // Without stars no finished event will come, so the claim ends here.
+        if (index == 0) {
+            this.finishClaim();
+        }
     }
 
     private void starAnimationCenteredHandler(MissionRewardStarController currentStarController) {
@@ -151,12 +157,16 @@
         }
 
         if (finishedStarCount == missionModel.reward) {
-            LevelManager.i.isClaimMissionFinished = true;
-            // If a level-up is pending, the LevelUpView.closed subscription made in addMissionXp
-            // calls showMissionSlot later instead.
-            if (!waitingForLevelUpFinish) {
-                this.showMissionSlot();
-            }
+            this.finishClaim();
+        }
+    }
+
+    private void finishClaim() {
+        LevelManager.i.isClaimMissionFinished = true;
+        // If a level-up is pending, the LevelUpView.closed subscription made in addMissionXp
+        // calls showMissionSlot later instead.
+        if (!waitingForLevelUpFinish) {
+            this.showMissionSlot();
         }
     }
 
